Oracle treats every zero-length character literal as NULL, but the Snowflake conversion only turns the plain `''` spelling into NULL. The same empty value written as a national literal (`N''`) or with alternative quoting (`q'[]'`, `Nq'{}'`, `q'!!'`) passes through unconverted, so the converted SQL can give different results for equivalent Oracle code. All of these spellings should become NULL, with the prefix letters accepted in either case and any single-character delimiter allowed. Literals that contain text must stay as they are, and the existing exceptions, such as ignored functions, concatenations and comments, must apply to the new spellings too.

`IsApplicable` decides whether a literal is an empty string with one test: `node.Literal.Text.Equals(OracleNull)`, where `OracleNull` is the two quote characters. The purpose stated in the header is to replace an Oracle empty-string literal with NULL because Oracle treats the two alike. That equivalence depends on the value of the literal, not on how it is written. Oracle has other ways to write the same zero-length value: the national prefix in `N''`, alternative quoting in `q'[]'`, and both together in `Nq'[]'`. None of these equals the two-character text, so each one is left unconverted.

The comparison includes the quotes, so `Text` is probably the literal as it stands in the source, prefix included. I still have to check that the parser keeps the `N` and `q` prefixes there and builds a `SqlLiteralExpr` for these forms. I also have to check that no other conversion rule rewrites them to `''` before this one runs. If one does, the present test already catches the result and the wider test does no harm.

Take `N''` as an example. Today the text has three characters and the comparison with `''` is false, so `IsApplicable` returns false. With the new `IsEmptyStringLiteral`, the leading `N` is removed, the remaining text equals `OracleNull`, and the node becomes NULL if the other conditions allow it. For `q'[]'` the present comparison is also false. The new code sees the `q` prefix, finds a length of 5, a quote at index 1, `[` at index 2, its partner `]` at index 3 and a quote at index 4, and accepts it. By contrast, `q'[a]'` has length 6 and is rejected, as it is now.

One alternative is to keep a set of accepted spellings next to `OracleNull`, much like the `ignoredFunctions` set. That works for `''` and `N''`, but not for alternative quoting, because Oracle accepts almost any character as the delimiter: `q'!!'` and `q'##'` are as empty as `q'[]'`. A regular expression could express the rule with a back-reference plus four bracket cases, but it would be harder to read than a few index comparisons. I prefer a small helper that removes the optional national prefix and then handles the two quoting styles separately. A second helper, `ClosingDelimiter`, maps the four opening brackets to their partners and returns any other character unchanged.

The edge cases mostly concern what must not match. `q'[)'` has the right length, but its delimiters do not pair, so it is rejected. `q'[]]'` contains one bracket character and has length 6, so it is not empty. A quote may itself be the delimiter, so `q''''` is empty and passes the same index checks. The prefixes are compared with `StringComparison.OrdinalIgnoreCase`, which accepts `n''` and `nQ'[]'` without depending on the culture. A delimiter outside the basic Unicode plane takes two `char` values, so such a literal has a different length and stays unconverted, as today. I accept that limit because it is very unlikely in real scripts.

The other conditions in `IsApplicable` stay joined with `&&`, so an `N''` below an ignored function, one marked through `OraDecorations.GetAvoidConvertToNull`, or one inside a comment is still left alone. `NewNode` builds the replacement from `NullKeyw` without reading the literal, so it needs no change. The comment above the condition says that the text must equal two quote characters exactly, which is no longer true, so I reword it. The header also has to name the wider set of spellings.

Tests should pin down that `''`, `N''`, `n''`, `q'[]'`, `q'!!'` and `Nq'{}'` each become NULL in a plain comparison. They should also show that `'a'`, `N'a'`, `q'[a]'` and `q'[]]'` are not replaced. One more case should place `N''` and `q'[]'` inside `NVL` and beside a concatenation operator, and confirm that this rule does not turn them into NULL there.

@@ -1,5 +1,6 @@
 /*
- * Replaces an Oracle empty-string literal '' with a NULL name expression, since Oracle treats the
+ * Replaces an Oracle empty-string literal with a NULL name expression, whether it is written '',
+ * N'', q'[]' or Nq'[]' (with any alternative quoting delimiter), since Oracle treats the
  * two alike. The literal is left alone when any enclosing node is an ignored function or a
  * concatenation, when it is marked to avoid conversion, or when it lies inside a comment.
  * IsApplicable gates the swap and NewNode builds the replacement.
@@ -19,6 +20,8 @@
     {
         private const string OracleNull = "''";
         private const string NullKeyw = "NULL";
+        private const string NationalPrefix = "N";
+        private const string AlternativeQuotingPrefix = "Q";
 
         /// <summary>
         /// Names are matched ignoring case, so nvl and NVL both count as ignored.
@@ -29,10 +32,10 @@
 
         protected override bool IsApplicable(SqlLiteralExpr node, OraToSnowContext context)
         {
-            // The literal text must equal the two quote characters exactly; any other literal,
-            // such as 'a', is left unchanged.
+            // The literal must be empty in one of the Oracle spellings; any literal with content,
+            // such as 'a' or q'[a]', is left unchanged.
             return node.Literal != null &&
-                   node.Literal.Text.Equals(OracleNull) &&
+                   IsEmptyStringLiteral(node.Literal.Text) &&
                    !ParentIsIgnoredFunction(context) &&
                    !OraDecorations.GetAvoidConvertToNull(node, context.ItemInstance) &&
                    !context.IsInsideComment;
@@ -41,6 +44,36 @@
         protected override SqlSingleNameExpr NewNode(SqlLiteralExpr node, OraToSnowContext ctx)
         {
             return Sql.SingleNameExpr(SqlEmit.Instance.Ident(NullKeyw));
+        }
+
+        /// <summary>
+        /// Accepts '', N'', q'[]' and Nq'[]', with the prefix letters in either case.
+        /// </summary>
+        private static bool IsEmptyStringLiteral(string text)
+        {
+            var literal = text.StartsWith(NationalPrefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(NationalPrefix.Length) : text;
+            if (!literal.StartsWith(AlternativeQuotingPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return literal.Equals(OracleNull);
+            }
+
+            // Without content, only the prefix, the two quotes and the delimiter pair remain.
+            return literal.Length == 5 &&
+                   literal[1] == '\'' &&
+                   literal[3] == ClosingDelimiter(literal[2]) &&
+                   literal[4] == '\'';
+        }
+
+        private static char ClosingDelimiter(char opening)
+        {
+            switch (opening)
+            {
+                case '[': return ']';
+                case '{': return '}';
+                case '(': return ')';
+                case '<': return '>';
+                default: return opening;
+            }
         }
 
         private bool ParentIsIgnoredFunction(OraToSnowContext context)
